Signature options and version options each carry a default next to the set of choices it is meant to come from: token type, certificate mode and content source. When a received message names a default outside that set, or a content source code we do not know, nothing says so, and the mismatch only shows up later somewhere unrelated. We want a warning in the diagnostic trace when such a message is deserialized, naming the JSON keys and values involved. Received values must stay exactly as they are, and deserialization must not start failing because of a mismatch.

The comments beside these constants describe the gap. DEFAULTTOKENTYPE_P11 and its neighbours reuse the SIGNATURETOKENTYPES_ strings precisely so that DefaultTokenType can be compared with the entries of SignatureTokenTypes, and the comment then says that nothing checks it. The certificate mode comment says membership is not enforced. The content source comment says each DEFAULTMODE_ value pairs with an Allows* flag, and again that nothing checks DefaultMode against them. So the relationship is known and the strings are comparable, but a contradictory message passes without a sign.

That matters because these objects are configuration that arrives as JSON and is acted on later. If the default is not one of the choices, the likely symptom is a form with nothing preselected or a signing step that picks an unexpected mode, far from the message that caused it. A line in the trace at the moment the message is read ties the symptom back to the keys on the wire.

The moment to look is after the whole object has been read. The fields are public and filled one at a time, so a check made while a single value is being assigned would see half a message. A callback marked OnDeserialized runs once everything is in place, and Json.NET honours that attribute from System.Runtime.Serialization on private methods taking a StreamingContext. Nobody has to remember to call anything, and the public surface stays the same. Any other serializer that honours the attribute triggers the same check, which is fine because the question is equally valid there.

I choose a warning and not an exception. The certificate mode comment already states that membership is not enforced, and a client that reads such messages today must go on reading them. Correcting the value, for example falling back to the first listed token type, would be worse still, because it would hide the mismatch and could send a changed value back. So the new methods only read fields and write through Trace.TraceWarning. Trace comes with the framework, needs no logging dependency, and leaves the host to decide where the output goes. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take a signature block with signatureTokenTypes holding only "P11" and defaultTokenType "P12". Under the present lines the object comes back with exactly those values and no output. Under the new lines it comes back with the same values, and the trace gets: MDCObjectTypeSignatureOptions: defaultTokenType "P12" is not among signatureTokenTypes [P11]. With "P11" as the default, nothing is written. The certificate mode goes through the same helper, so it behaves identically with its own keys in the text.

For version options, consider a message that carries only defaultMode "H". InitializeSpecificFields sets AllowsHyperlink to false, and Json.NET leaves a field alone when its key is missing, so the object ends up defaulting to hyperlinks while disallowing them. Today that is silent. With the check, the warning says that defaultMode "H" is set but allowsHyperlink is false. Adding allowsHyperlink true to the same message makes it quiet. I report on the resulting object and not on which keys were present, since the resulting object is what the rest of the program uses.

A code outside ALL_DEFAULTMODE needs separate wording. No flag matches it, so the pairwise comparison alone would stay quiet about the strangest input of all. I test for that first and say that the mode is not known. A newer server might send such a code legitimately, which is another reason for this to be a warning only.

Null and empty defaults are treated as not set and produce nothing, because there is no choice to contradict. The lists need care too: an explicit JSON null can replace the initial empty list, so the helper tolerates a null list and prints null between the brackets. An empty list with a default set does give a warning, since the object then names a default that it does not offer. The received codes are passed as format arguments, never as part of the format string, so braces in them are harmless.

The three comments have to change with the code, because two of them say that nothing checks the value. They should now say that the value is kept and that a warning is traced after deserialization. Objects built in code and filled field by field are not checked, and the comments are worded so that they do not promise otherwise.

A test should attach a listener to Trace and deserialize small JSON strings. It should pin one warning for each mismatched pair with the JSON keys in the text, silence for consistent and for unset defaults, the separate wording for an unknown mode, survival of a null list, and above all that every field holds the received value afterwards. Going through all six content sources is worthwhile, since a flag paired with the wrong code is the easiest mistake to make here.

@@ -11,6 +11,8 @@
 using System;
 using TorroVan.LowLevel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using TorroVan.Types;
 
@@ -190,8 +192,8 @@
         public static readonly string[] ALL_SIGNATURETOKENTYPES = new[] {SIGNATURETOKENTYPES_P11, SIGNATURETOKENTYPES_P12, SIGNATURETOKENTYPES_JKS};
 		/// <summary>
 		/// These reuse the SIGNATURETOKENTYPES_ strings, so DefaultTokenType compares equal to
-		/// matching entries of SignatureTokenTypes. Nothing here checks that the default is one of
-		/// the listed types.
+		/// matching entries of SignatureTokenTypes. A default outside the listed types is kept, and
+		/// a trace warning is written when it arrives by deserialization.
 		/// </summary>
 		public static readonly string DEFAULTTOKENTYPE_P11 = "P11";
 		public static readonly string DEFAULTTOKENTYPE_P12 = "P12";
@@ -203,7 +205,8 @@
         public static readonly string[] ALL_SIGNATURECERTIFICATEMODES = new[] {SIGNATURECERTIFICATEMODES_UPLOAD, SIGNATURECERTIFICATEMODES_OBJECT_TYPE, SIGNATURECERTIFICATEMODES_USER};
 		/// <summary>
 		/// Same strings as SIGNATURECERTIFICATEMODES_, so DefaultCertificateMode can be matched
-		/// against SignatureCertificateModes entries. Membership is not enforced here.
+		/// against SignatureCertificateModes entries. Membership is not enforced here, only traced
+		/// as a warning after deserialization.
 		/// </summary>
 		public static readonly string DEFAULTCERTIFICATEMODE_UPLOAD = "UPL";
 		public static readonly string DEFAULTCERTIFICATEMODE_OBJECT_TYPE = "OTY";
@@ -306,6 +309,30 @@
 		private void InitializeSpecificFields() {
 			PadesSignatureMode = PADESSIGNATUREMODE_ADD_MINOR;
 			AllowVisibleSignature = false;
+		}
+
+		/// <summary>
+		/// Runs after the whole message has been read, so both lists are complete. Only writes trace
+		/// warnings; the received values are kept.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceUnlistedDefaults(StreamingContext context) 
+		{
+			TraceIfUnlisted("defaultTokenType", DefaultTokenType, "signatureTokenTypes", SignatureTokenTypes);
+			TraceIfUnlisted("defaultCertificateMode", DefaultCertificateMode, "signatureCertificateModes", SignatureCertificateModes);
+		}
+
+		/// <summary>
+		/// A null or empty default counts as not set. The list may be null if the JSON said so.
+		/// </summary>
+		private static void TraceIfUnlisted(string defaultKey, string defaultCode, string listKey, IList<string> listedCodes) 
+		{
+			if (string.IsNullOrEmpty(defaultCode) || (listedCodes!=null && listedCodes.Contains(defaultCode))) 
+			{
+				return;
+			}
+			string listed = (listedCodes!=null) ? string.Join(", ", listedCodes) : "null";
+			Trace.TraceWarning("{0}: {1} \"{2}\" is not among {3} [{4}]", typeof(MDCObjectTypeSignatureOptions).Name, defaultKey, defaultCode, listKey, listed);
 		}
     }
 
@@ -420,7 +447,8 @@
         public static readonly string[] ALL_ENCRYPTION = new[] {ENCRYPTION_MANDATORY, ENCRYPTION_DEFAULT_YES, ENCRYPTION_DEFAULT_NO, ENCRYPTION_FORBIDDEN};
 		/// <summary>
 		/// Each DEFAULTMODE_ value pairs with an Allows* flag, such as UPLOAD with AllowsUpload.
-		/// Nothing here checks that DefaultMode names an allowed source.
+		/// A DefaultMode whose source is not allowed is kept, and a trace warning is written when it
+		/// arrives by deserialization.
 		/// </summary>
 		public static readonly string DEFAULTMODE_UPLOAD = "U";
 		public static readonly string DEFAULTMODE_BARCODE = "B";
@@ -570,6 +598,38 @@
 			BcMaxSize = -1;
 			AllowSignature = false;
 		}
+
+		/// <summary>
+		/// Runs after the whole message has been read, so every Allows* flag is final. Only writes
+		/// trace warnings; the received values are kept.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceDisallowedDefaultMode(StreamingContext context) 
+		{
+			if (string.IsNullOrEmpty(DefaultMode)) 
+			{
+				return;
+			}
+			if (Array.IndexOf(ALL_DEFAULTMODE, DefaultMode) < 0) 
+			{
+				Trace.TraceWarning("{0}: defaultMode \"{1}\" is not a known mode", typeof(MDCObjectTypeVersionOptions).Name, DefaultMode);
+				return;
+			}
+			TraceIfDisallowed(DEFAULTMODE_UPLOAD, "allowsUpload", AllowsUpload);
+			TraceIfDisallowed(DEFAULTMODE_BARCODE, "allowsDocumentTrackingBarcodes", AllowsDocumentTrackingBarcodes);
+			TraceIfDisallowed(DEFAULTMODE_HYPERLINK, "allowsHyperlink", AllowsHyperlink);
+			TraceIfDisallowed(DEFAULTMODE_SCAN_APPLET, "allowsScanApplet", AllowsScanApplet);
+			TraceIfDisallowed(DEFAULTMODE_TEMPLATE, "allowsTemplate", AllowsTemplate);
+			TraceIfDisallowed(DEFAULTMODE_EXTERNAL_STORAGE, "allowsExternalStorage", AllowsExternalStorage);
+		}
+
+		private void TraceIfDisallowed(string mode, string flagKey, bool allowed) 
+		{
+			if (DefaultMode == mode && !allowed) 
+			{
+				Trace.TraceWarning("{0}: defaultMode \"{1}\" is set but {2} is false", typeof(MDCObjectTypeVersionOptions).Name, mode, flagKey);
+			}
+		}
     }
 
 	/// <summary>
